On the final page of the consent wizard, Agree can be unavailable for several unrelated reasons: an invalid email, a missing first or last name, or a consent that has already been accepted or rejected. The page says nothing about which one applies, so a user is left guessing what to correct. The page should offer a short, readable explanation that its view can bind to, with nothing to show when the consent can be accepted. The explanation and Agree's availability must always agree, and both should be re-evaluated when the page is shown and after a completed accept or reject. The acceptance rules themselves stay as they are.

CanAccept decides whether the consent may be accepted, and it does so through three nested ifs and a final comparison. An email that is present must pass EmailValidator, both names must contain something other than whitespace, and the status must be neither Accepted nor Rejected. Every failure but a Rejected status falls through to the same return false, and a Rejected status gets the same false from the final comparison. The method knows exactly which rule failed, but that knowledge is thrown away, and the page's properties around the commands give the view nothing to display in its place.

The need is therefore to keep the reason instead of collapsing it. I turn the decision into a method that returns a sentence for the first rule that fails, or null when none does, and expose it as a read-only AcceptHint. CanAccept then becomes a plain check that AcceptHint is null. With one set of rules behind both answers, Agree cannot be blocked without an explanation, nor show an explanation while it is allowed.

The obvious alternative is to leave the nested ifs alone and write a second method that only produces text. That is less disturbance now, but it leaves two copies of the same conditions, and the first rule added to one and forgotten in the other brings the silent button back. Another option is to store the text in a field and set it from CanAccept. I don't like a predicate that raises property changes while a button is asking it a question, and a stored text can go stale. Computing the text on each read avoids both problems, and the work is only a few string checks and one validator call.

Take an email of "not-an-address", names "A" and "B", and a status that is neither Accepted nor Rejected. Assuming the validator refuses that address, CanAccept returns false today and that is all anyone learns. With the new lines it still returns false, and AcceptHint reads "Enter a valid email address, or leave it empty, to accept." The second half of that sentence matters, because an empty email passes the rule, and a user who doesn't want to give one should know that.

Now take an empty email, a first name of three spaces and a last name of "B". Today the whitespace check fails and the result is false. Afterwards it is still false, with "Enter your first name to accept." as the reason. If both names are blank, one sentence asks for both, so the user isn't sent round twice. Put "A" in place of the spaces, with an undecided status, and the hint is null and CanAccept returns true, as it does now.

I keep the rules in their present order: email, then names, then status. Checking status first would read slightly better for a consent that is already decided and also has a bad email, since correcting the email cannot help there. But today ConsentModel is only touched once the email and names have passed, and moving it forward would read it in cases that currently return false without it. Whether it can be missing at that point would have to be checked elsewhere, so I accept the less ideal message in that rare combination.

A computed property needs someone to announce that it may have changed. A small refresh method raises the change for AcceptHint and asks the command to re-evaluate, so the two move together. Initialize calls it after base.Initialize, because the details were probably entered on earlier pages after this object was constructed. AcceptAsync calls it once IsBusy is reset, and Reject calls it once RejectConsent has completed. If those calls update the status, as they probably do, Agree becomes unavailable and the hint says why. If SubmitConsent faults, the refresh is skipped along with base.Accept and the IsBusy reset, so I extend the comment there to say so.

The refresh has to cast AgreeCommand, which is exposed as ICommand, to Prism's DelegateCommand in order to reach RaiseCanExecuteChanged. The setter is private, so only this class can put another kind of command there; the constructor should be confirmed to assign a DelegateCommand. The wizard creates the page with new SummaryPage(this), and that signature is untouched. The view still needs a binding to AcceptHint before anyone sees the text, and the sentences are plain English literals, so they would need moving if the product is localised.

A test should pin each message to its rule, the null hint for an acceptable consent, and the empty email being allowed. It should also assert for every one of those inputs that AgreeCommand.CanExecute is true exactly when AcceptHint is null, since that agreement is the point of the work. One further case should change a name, call Initialize, and check that both a property change for AcceptHint and CanExecuteChanged are raised.

@@ -2,6 +2,7 @@
  * Final wizard page: it shows the whole processed consent document and either submits or rejects
  * it. Accepting copies the serialized optional inputs onto the control, awaits SubmitConsent and
  * then runs the base Accept. Rejecting runs the base Reject and then awaits RejectConsent.
+ * While the consent cannot be accepted, AcceptHint tells the user why.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -34,6 +35,10 @@
             }
         }
 
+        // The reason the consent cannot be accepted, worded for the user, or null when it can be.
+        // It is computed on every read; RefreshAcceptState tells the view to read it again.
+        public string AcceptHint => GetAcceptHint();
+
         public System.Windows.Input.ICommand AgreeCommand { get; private set; }
         public System.Windows.Input.ICommand RejectCommand { get; private set; }
 
@@ -48,34 +53,63 @@
             // Document is assigned before base.Initialize makes this page current, so it is
             // populated by the time the page is shown.
             Document = _Wizard.HTMLProcessor.Document; base.Initialize();
+            // The name, email or status may have changed since the page was last evaluated.
+            RefreshAcceptState();
         }
 
         public override async Task Reject()
         {
             await base.Reject(); 
             await _Wizard.ConsentCntrl.DataProvider.RejectConsent();
+            RefreshAcceptState();
         }
 
         private async Task AcceptAsync() 
         {
             IsBusy = true;
             _Wizard.ConsentCntrl.OptionalFields = _Wizard.HTMLProcessor.StringifyOptionalInputs();
-            // If this task faults, base.Accept and the IsBusy reset below are skipped.
+            // If this task faults, base.Accept, the IsBusy reset and the refresh below are skipped.
             await _Wizard.ConsentCntrl.DataProvider.SubmitConsent();
             base.Accept();
             IsBusy = false;
+            RefreshAcceptState();
         }
 
         private bool CanAccept()
         {
+            return AcceptHint == null;
+        }
+
+        private string GetAcceptHint()
+        {
             // Example: an empty email, names "A" and "B", and a status other than Accepted or
-            // Rejected return true. A non-empty email that fails EmailValidator, or a
-            // whitespace-only first name, returns false.
-            if (string.IsNullOrEmpty(_Wizard.ConsentCntrl.Email) || _Wizard.ConsentCntrl.EmailValidator.IsValid(_Wizard.ConsentCntrl.Email))
-                if (!string.IsNullOrWhiteSpace(_Wizard.ConsentCntrl.FirstName) && !string.IsNullOrWhiteSpace(_Wizard.ConsentCntrl.LastName))
-                    if (_Wizard.ConsentCntrl.ConsentModel.Status != Fuse3.Shared.Common.LegalConsentState.Accepted)
-                        return _Wizard.ConsentCntrl.ConsentModel.Status != Fuse3.Shared.Common.LegalConsentState.Rejected;
-            return false;
+            // Rejected return null. A non-empty email that fails EmailValidator, or a
+            // whitespace-only first name, returns the matching sentence.
+            var consent = _Wizard.ConsentCntrl;
+            if (!string.IsNullOrEmpty(consent.Email) && !consent.EmailValidator.IsValid(consent.Email))
+                return "Enter a valid email address, or leave it empty, to accept.";
+
+            bool firstNameMissing = string.IsNullOrWhiteSpace(consent.FirstName);
+            bool lastNameMissing = string.IsNullOrWhiteSpace(consent.LastName);
+            if (firstNameMissing && lastNameMissing)
+                return "Enter your first and last name to accept.";
+            if (firstNameMissing)
+                return "Enter your first name to accept.";
+            if (lastNameMissing)
+                return "Enter your last name to accept.";
+
+            if (consent.ConsentModel.Status == Fuse3.Shared.Common.LegalConsentState.Accepted)
+                return "This consent has already been accepted.";
+            if (consent.ConsentModel.Status == Fuse3.Shared.Common.LegalConsentState.Rejected)
+                return "This consent has already been rejected.";
+            return null;
+        }
+
+        // Makes the view read the hint and the availability of AgreeCommand again, together.
+        private void RefreshAcceptState()
+        {
+            OnPropertyChanged(nameof(AcceptHint));
+            ((Prism.Commands.DelegateCommand)AgreeCommand).RaiseCanExecuteChanged();
         }
     }
 }
